When a WeChat or Moments share fails or is cancelled, the player sees nothing: the outcome only goes to the log. The same happens when the authorization leading to a share fails or is cancelled, so the editor just never opens. Players should get a short toast in both situations, saying whether it failed or was cancelled and which target it concerned. Authorization results for other platforms should stay silent, and user-info results should still only be logged. Finishing the task, the success toast and hiding the share mask must remain tied to success alone, and the log texts should not change.

The share callback treats its outcomes very unevenly. On success it shows a toast and broadcasts HideShareMask with true, so the player gets a clear answer. When the state is Fail or Cancel, nothing reaches the screen. The class summary says as much, stating that failures and cancellations are only logged, and so does the summary above the share handler, where only Success has side effects.

The authorization callback has the same gap, and there it is arguably worse. A successful authorization goes back into ShareToWechat or ShareToWechatMoments, so to the player it is a step inside sharing. If that step fails, the code builds a log line from error_code and error_msg and returns. The player asked for a share, no editor opens, and no reason is given.

Take a share to PlatformType.WeChat that comes back as Fail with an error_code of 40 and an error_msg of timeout. Today the outcome is a log line, which is useless to someone holding a phone. With the new lines the result is still handed to the logging code, and then the toast reads 分享到微信好友失败，请稍后再试. The player learns that it did not work, which target it was, and that trying again later makes sense.

The second example is an authorization for PlatformType.WeChatMoments that the player backs out of. At present the Cancel branch writes "cancel !" and stops. Afterwards the same "cancel !" is written and the player sees 已取消授权，未分享到微信朋友圈. I want that text to mention the share and not merely the authorization, because the share is what the player was trying to do.

Naming the target matters because the two are offered separately: the share view calls InitShareSdk with WeChat in one place and with WeChatMoments in another. A bare failure message would leave someone who tried both in a row guessing which one went wrong. The type argument already arrives with each callback, so GetTargetName can turn it into a readable name without any extra state being kept between opening the editor and hearing back.

I considered remembering the requested target in a field when a share starts and reading it back in the callbacks. That brings questions this class does not have today, such as what happens when a second share starts before the first one reports. The callback argument describes the very result being handled, so it is the better source, and the handlers stay free of ordering assumptions.

The smallest approach would be to drop a toast call into each Fail and Cancel branch. I prefer to separate two concerns, because the authorization and user-info handlers carry the same failure and cancellation logging word for word, nested in the same else block. LogUnfinishedResult takes over the logging for all three handlers, and ShowUnfinishedToast does the talking to the player. The user-info handler calls only the first, which makes it obvious that it logs and shows nothing.

The share handler's own failure and cancellation branches can serve as the body of that logging method. They already sit directly after the success branch at method level, so closing the handler before them and opening the new method there keeps them where they are. The texts that the other two handlers log stay the same, since they already build the identical "fail! error code = " line and the identical "cancel !" line.

Each handler leaves its success branch with a return, so the else wrapper around the remaining states is unnecessary. Code after that branch runs only when the state is something other than Success. Neither helper assumes that this means failure: ShowUnfinishedToast compares against Fail and Cancel explicitly, so if the SDK reports some intermediate state, the player sees no toast. A plain else that treated every non-success as a failure would be wrong in that case.

Platform types other than the two chat targets need care in the authorization handler. A successful authorization for such a type simply returns without opening anything, so no share was waiting on it. Telling the player that a share was lost would be false, and therefore the toast is guarded by a check for WeChat or WeChatMoments. The log line is written regardless, as it is now.

The share handler has no such guard, because whatever the type, a failed share really is a failed share. For an unexpected type GetTargetName answers 该平台, which gives 分享到该平台失败，请稍后再试. I would rather show a slightly vague sentence than stay silent, given that success in that handler is accepted without looking at the type either.

I also thought about broadcasting HideShareMask when a share does not go through. The name alone does not settle what the mask means: it may be a cover that waits for the share to end, or something that only a completed share should lift. Its receivers would have to be checked before changing that, so the broadcast stays in the success branch, as does the success toast. The new toasts use the same landscape type and the same false argument as the success one, so they should look alike and need nothing new from the toast manager.

The logging comes before the toast in both handlers. The diagnostic line is therefore written even if showing the toast goes wrong for some reason. The reverse also holds: a Fail that arrived with no result table at all would throw while the log line is being built, exactly as it does today, and no toast would follow. I leave that alone, since the handlers already rely on a table being there, but it is worth knowing when testing against the real SDK.

A test should drive the handlers with each state and both targets. Fail and Cancel on a share must yield exactly one toast with the right target name, no finish-task request and no HideShareMask. Fail and Cancel on an authorization must do the same for the two chat targets and show nothing for any other type. Success must behave as before in all three handlers, and a user-info failure must log without a toast. The summaries that speak of silent failures also have to be brought into line, otherwise the next reader would believe the old behaviour.

@@ -4,8 +4,9 @@
  * PlatformType.WeChatMoments. InitShareSdk must run first, because it stores the component both
  * share methods use and registers the handlers. A successful share asks the server, through the
  * account entity, to finish task 1, shows a toast and broadcasts HideShareMask. A successful
- * authorization leads straight back into the matching share method, and failures and cancellations
- * are only logged.
+ * authorization leads straight back into the matching share method. A share, or an authorization
+ * for one of the two targets, that fails or is cancelled is logged and told to the player in a
+ * toast; user-info results are only logged.
  */
 using cn.sharesdk.unity3d;
 using CoreFramework;
@@ -88,8 +89,9 @@
     }
 
     /// <summary>
-    /// Only Success has side effects, and type is not checked, so a successful share on either
-    /// target finishes the same task.
+    /// Only Success finishes the task and hides the mask, and type is not checked for it, so a
+    /// successful share on either target finishes the same task. Fail and Cancel are logged and
+    /// shown to the player together with the name of the target.
     /// </summary>
     private void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -107,6 +109,48 @@
             TMessage.Notify<HideShareMask>(null, true);
             return;
         }
+        this.LogUnfinishedResult(state, result);
+        string target = this.GetTargetName(type);
+        this.ShowUnfinishedToast(state, "分享到" + target + "失败，请稍后再试", "已取消分享到" + target);
+    }
+
+    /// <summary>
+    /// The name of a share target as the player reads it in a toast.
+    /// </summary>
+    private string GetTargetName(PlatformType type)
+    {
+        if (type == PlatformType.WeChat)
+        {
+            return "微信好友";
+        }
+        if (type == PlatformType.WeChatMoments)
+        {
+            return "微信朋友圈";
+        }
+        return "该平台";
+    }
+
+    /// <summary>
+    /// Tells the player that a share did not go through. Any state other than Fail and Cancel
+    /// shows nothing.
+    /// </summary>
+    private void ShowUnfinishedToast(ResponseState state, string failText, string cancelText)
+    {
+        if (state == ResponseState.Fail)
+        {
+            UIViewSingleton<ToastManager>.Instance.Show(failText, TOAST_TYPE.landscape, false);
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            UIViewSingleton<ToastManager>.Instance.Show(cancelText, TOAST_TYPE.landscape, false);
+        }
+    }
+
+    /// <summary>
+    /// Logs a Fail or Cancel result for all three handlers; any other state is not logged.
+    /// </summary>
+    private void LogUnfinishedResult(ResponseState state, Hashtable result)
+    {
         if (state == ResponseState.Fail)
         {
             // A failed result carries error_code and error_msg; a missing key in a Hashtable reads
@@ -129,7 +173,8 @@
 
     /// <summary>
     /// Success re-enters the share flow for the same target, so authorising either chat target ends
-    /// in its share editor; other types stop here.
+    /// in its share editor; other types stop here. When the authorisation for a chat target fails
+    /// or is cancelled, the player is told that the share did not happen.
     /// </summary>
     private void AuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -149,25 +194,12 @@
             }
             return;
         }
-        else
-        {
-            if (state == ResponseState.Fail)
-            {
-                Debuger.Log(string.Concat(new object[]
-                {
-                    "fail! error code = ",
-                    result["error_code"],
-                    "; error msg = ",
-                    result["error_msg"]
-                }));
-                return;
-            }
-            if (state == ResponseState.Cancel)
-            {
-                Debuger.Log("cancel !");
-                return;
-            }
-            return;
+        this.LogUnfinishedResult(state, result);
+        // No share waits on the authorisation of any other type, so there is nothing to tell.
+        if (type == PlatformType.WeChat || type == PlatformType.WeChatMoments)
+        {
+            string target = this.GetTargetName(type);
+            this.ShowUnfinishedToast(state, "授权失败，无法分享到" + target, "已取消授权，未分享到" + target);
         }
     }
 
@@ -182,25 +214,6 @@
             Debuger.Log(MiniJSON.jsonEncode(result));
             return;
         }
-        else
-        {
-            if (state == ResponseState.Fail)
-            {
-                Debuger.Log(string.Concat(new object[]
-                {
-                    "fail! error code = ",
-                    result["error_code"],
-                    "; error msg = ",
-                    result["error_msg"]
-                }));
-                return;
-            }
-            if (state == ResponseState.Cancel)
-            {
-                Debuger.Log("cancel !");
-                return;
-            }
-            return;
-        }
+        this.LogUnfinishedResult(state, result);
     }
 }
